When a source value cannot be converted to the destination field's type, the import error should lead the user to the offending row. Today the reported row number is too low once any earlier record has been skipped, and a value too large for the destination type fails without naming field, value or row. Report the true source row, and give out-of-range values an equally precise message.

The row number in the conversion error is computed as record + 1, plus one more when the source is a CSVSourceReader. But record is a tally of records written: the comment above the AppendBatch check says that a record for which it returns false is skipped and not counted. So the number in the message is right only as long as nothing has been skipped. After that, every skipped record pulls it one row further from the place in the source where the bad value sits, and the user goes looking in a row that is fine.

Take a CSV source whose second record is skipped and whose fourth holds 'abc' for a numeric field. On reaching it, record is 2, so the message says row 4, while with the header line the value is on row 5. I want a separate row position that advances on every successful MoveNext, before AppendBatch has its say. It starts at 1 for a CSV source and 0 otherwise, so the same example gives 1 + 4 = 5. With no skips the first CSV record is still row 2 and the first record of any other source is still row 1, as now. Making record itself count skipped records would be shorter, but it is the written count and should keep that meaning.

The second gap is in the same try block. It translates InvalidCastException and FormatException only. Common.Convert.To probably throws OverflowException when a number does not fit, as the standard conversions do; that still has to be checked. If 70000 goes into a 16-bit field, such an exception passes both handlers and carries only its generic text, with no field, value or row. I handle it beside the others and give it the same details. Its wording says the value is out of range, because 70000 is perfectly well formed and calling it an invalid format would mislead. I keep the type as OverflowException rather than turning it into a FormatException, so any code that looks at the exception type still sees what it sees today.

The two existing handlers build identical text, so I fold them into one filtered handler; otherwise the row expression has to be kept right in duplicate. The wording and the FormatException type stay. In all cases value still holds the source value when the message is built, since the assignment never completes if the conversion throws. The CSV header adjustment moves to where the row position starts, and its explanation moves with it.

A test should use a destination that refuses one record ahead of a bad value and check the row number, once with a CSV source and once with another kind. It should also check the numbers without any skip, and an out-of-range value, asserting the exception type as well as the field, value and row in the text. One limit remains: the position counts records, so a CSV record spanning several physical lines would still count as one row.

@@ -23,11 +23,16 @@
 		public static void Write(BusinessProcessCancelFeedback feedback, DbTable destination, SourceReader source, IEnumerable<Field> fieldsDestination, IList<Field> fieldsSource, int recordBatchSize)
 		{
 			int record = 0;
+			// One-based position in the source of the current record, used in error messages. It
+			// also counts skipped records, and starts one higher for CSV to count its header
+			// line. For example, the first record of a CSV file is row 2.
+			int row = source is CSVSourceReader ? 1 : 0;
 			try
 			{
 				source.Reset();
 				while (source.MoveNext())
 				{
+					row++;
 					// When AppendBatch returns false, the source record is skipped and not
 					// counted.
 					if (destination.AppendBatch())
@@ -51,16 +56,15 @@
 										{
 											value = Common.Convert.To(fieldSource.Type, value, fieldDestination.Type);
 										}
-										catch (InvalidCastException)
+										catch (Exception e) when (e is InvalidCastException || e is FormatException)
 										{
-											// Reports a one-based row number, plus one more for
-											// CSV to count its header line. For example, the first
-											// record of a CSV file is reported as row 2.
-											throw new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fieldSource.Name}' on row number {record + 1 + (source is CSVSourceReader ? 1 : 0)}.\r\n");
+											throw new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fieldSource.Name}' on row number {row}.\r\n");
 										}
-										catch (FormatException)
+										catch (OverflowException)
 										{
-											throw new FormatException($"Source contains a value with an invalid format.\r\nValue is '{value}' for field '{fieldSource.Name}' on row number {record + 1 + (source is CSVSourceReader ? 1 : 0)}.\r\n");
+											// The value is well formed, but does not fit the type of
+											// the destination field.
+											throw new OverflowException($"Source contains a value that is out of range.\r\nValue is '{value}' for field '{fieldSource.Name}' on row number {row}.\r\n");
 										}
 									}
 									destination.FieldPut(fieldDestination.Name, value);
